The update prompt shows release notes in English whenever there is no entry for the user's exact UI language, even when notes exist for another region of the same language. Someone running the app in pt-PT should be offered pt-BR notes before English ones, so they can read what an update contains. Exact matches and English users who get the en-US notes today should see no difference.

ShowUpdateDialogAsync reads the UI language from the settings, with en-US standing in for a null, and then does a two-step lookup in updateInfo.Changelog: the exact language key, then en-US, then a built-in line about bug fixes and improvements. The keys are compared as whole strings, so pt-PT and pt-BR are as unrelated as pt-PT and ja-JP. The notes may be sitting in the same dictionary in a form the user can read, and the prompt still falls through to English.

I want one extra step between the exact match and the English fallback: look for an entry whose primary subtag, the part before the first hyphen, equals that of the UI language. A table mapping each region to a preferred substitute would allow finer choices, but it needs upkeep whenever a language is added, while the keys already carry what I need. Asking the release data to repeat the same text under every region would push the problem onto whoever writes the notes. The selection becomes a small static method, because it depends only on the version info and the language and can be reasoned about without the dialog.

Take a changelog with pt-BR and en-US entries. For pt-PT the present lookup misses and returns the en-US text; the new selection finds pt-BR through the shared pt and returns that. For ja-JP nothing shares the subtag, so en-US is still the answer, and with neither entry available the built-in line still appears. For pt-BR itself the exact lookup wins before any comparison of subtags takes place.

English needs care. With en-AU and en-US both present, an en-GB user gets en-US today, and a plain alphabetical choice would hand them en-AU instead. I therefore rank en-US first among related entries; it can only be related when the UI language is English, so it never affects anyone else. The remaining candidates are ordered ordinally, which makes the pick repeatable and puts a bare pt ahead of pt-BR. Related entries that are blank are skipped, since an empty translation is worse than English notes. An exact entry is returned as it stands, even if blank, which matches the current lookup. The limit I accept is that zh-HK with both zh-CN and zh-TW on offer gets zh-CN purely by order; that is probably still more useful to the reader than English.

The line-ending normalisation that follows works on whatever text was chosen, so it needs no change, but the comment describing the fallback order does. Tests should pin down the exact match, pt-PT resolving to pt-BR, en-GB preferring en-US over en-AU, a blank related entry being passed over, and an unrelated language reaching en-US and then the built-in line. The method is private, so such tests probably need a way in through whatever access the test project already uses.

@@ -555,9 +555,9 @@
             {
                 string language = _appSettings.Language ?? "en-US";
                 
-                // The changelog falls back from the UI language to "en-US" and then to a built-in
-                // line.
-                string changelog = updateInfo.Changelog.GetValueOrDefault(language, updateInfo.Changelog.GetValueOrDefault("en-US", "- Bug fixes and improvements"));
+                // The changelog falls back from the UI language to another region of the same
+                // language, then to "en-US" and finally to a built-in line.
+                string changelog = SelectUpdateChangelog(updateInfo, language);
 
                 // "\r\n" is collapsed to "\n" first so that the second replace does not turn an
                 // existing CRLF into "\r\r\n".
@@ -633,6 +633,30 @@
             }
         }
 
+        /// <summary>
+        /// Picks the release notes for the given UI language. An exact key wins. Otherwise a
+        /// non-blank entry with the same primary subtag is used, so "pt-PT" can show "pt-BR" notes.
+        /// When nothing is related, the "en-US" entry or a built-in line is returned.
+        /// </summary>
+        private static string SelectUpdateChangelog(UpdateChecker.VersionInfo updateInfo, string language)
+        {
+            if (updateInfo.Changelog.TryGetValue(language, out var exactText))
+                return exactText;
+
+            // "en-US" ranks first so that other English regions keep getting it. The ordinal order
+            // makes the choice among the remaining regions repeatable.
+            var primaryLanguage = language.Split('-')[0];
+            var relatedText = updateInfo.Changelog
+                .Where(entry => !string.IsNullOrWhiteSpace(entry.Value) &&
+                                string.Equals(entry.Key.Split('-')[0], primaryLanguage, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(entry => entry.Key == "en-US" ? 0 : 1)
+                .ThenBy(entry => entry.Key, StringComparer.Ordinal)
+                .Select(entry => entry.Value)
+                .FirstOrDefault();
+
+            return relatedText ?? updateInfo.Changelog.GetValueOrDefault("en-US", "- Bug fixes and improvements");
+        }
+
         private void StartVolumeNotifications()
         {
             // The timer is bound to this window's Dispatcher, so Tick runs on the UI thread.
